The hint text on the configuration bar shows only the local IP, although it is meant as a count hint. It should also show how many devices the current tree selection lists, so users see the list size without counting rows. Without a project or listing, it stays unchanged.

OnlineOfflineCountHint promises a count by its name, but it returns only "IP: " followed by CommonHelper.myLocalIP. The number a user would want is already at hand: once the "Get device list" region ends, DeviceListGrid.FunctionDeviceList holds the devices of the selected tree entry. Nothing passes its size on to the hint.

I store the size in a private nullable property, ListedDeviceCount, right after the list is filled, and let the hint read it. Reading DeviceListGrid directly inside the hint would be shorter. However, the mouse, paint and sizing code all call this method, and some of those calls probably come before the grid is ready. A stored number is also cheaper than filtering the project's devices on every paint. I do not add separate online and offline numbers, because these lines offer no online state to count.

The longer text needs more room. I therefore call CheckPnlConfigFunctionSize after storing the count, because it probably measures the hint when it sizes the function strip. That has to be checked, as does whether the bar is repainted on every selection change. With no count yet, or with CurrentSelectedProject null, the hint keeps its present form, so a page that has never listed devices looks as it does now. When a single device is selected, the number is still that of the list just built, not 1. The label is a fixed English literal, like "IP: ".

For a selection that lists 12 devices, the hint today is "IP: " plus the address. With the change it is the same text followed by "  Devices: 12". An empty node gives "  Devices: 0", which is useful information and differs from no listing at all. A test should pin down those two cases, the plain IP text before any selection, and the number following a move from one node to another.

@@ -104,6 +104,11 @@
                 }
                 #endregion
 
+                // The hint text shows this count, so its width can change and the function strip is
+                // resized along with it.
+                ListedDeviceCount = DeviceListGrid.FunctionDeviceList.Count;
+                CheckPnlConfigFunctionSize();
+
                 #region Get selected order
                 // The cases below pick cb2 entries as 0 for the whole project, 1 for the
                 // unallocated node and i + 2 for DeviceChildNodeList[i].
@@ -339,12 +344,20 @@
         #endregion
 
         /// <summary>
-        /// Builds the hint text as "IP: " followed by CommonHelper.myLocalIP.
+        /// Number of devices listed for the last tree selection, or null before the first listing.
+        /// </summary>
+        private int? ListedDeviceCount { get; set; }
+
+        /// <summary>
+        /// Builds the hint text as "IP: " followed by CommonHelper.myLocalIP. Once devices have been
+        /// listed for the current project, the number of listed devices is appended.
         /// </summary>
         private String OnlineOfflineCountHint()
         {
             string ip = CommonHelper.myLocalIP;
-            return "IP: " + ip;
+            if (ListedDeviceCount == null || CurrentSelectedProject == null)
+                return "IP: " + ip;
+            return "IP: " + ip + "  Devices: " + ListedDeviceCount.Value;
         }
 
         #endregion
